The mob result screen is harder to follow than its small job warrants. The won/lost texts are toggled in two mirrored branches. The press handling in Update packs the input test, the counter snapping and a negatively named flag into one nested block. The step back to the main menu is spelled out twice. Please tidy this so each rule is stated once and the two-press flow reads plainly. It matters because a later change to one copy could easily miss the other. Nothing a player sees should change: same texts, same popups, same transitions, same order.

The screen has a simple contract. On enable it shows one of two texts, the first press finishes any counter still running, and a later press moves on to a popup if the mob was won. The code does this correctly, so I am not hunting a bug. What bothers me is how much reading it takes to confirm that, and that some rules are written down more than once.

OnEnable is the easiest case. It branches on CurrentMobWon and calls SetVisible on both texts in each branch, with the booleans swapped. The real rule is that mobWonText follows the result and mobLostText is its opposite. Reading the result once into a local and passing won and !won says exactly that. With CurrentMobWon true, the present lines call SetVisible(true) then SetVisible(false), and the new ones do the same. With it false, both versions give false then true. The won text is still handled first, and ignoreGoNext is still cleared afterwards.

Update is where most of the effort goes. Its condition joins three state checks to three input sources on one long line. Below it sits allValueCategoryNotDisabled, which starts true and turns false when a counter is found enabled. The name suggests nearly the reverse of what it holds: it is true precisely when every counter was already disabled. It takes a two-line comment to explain why the flag stays true on the next press, and I would rather the code stated that directly.

So I move the loop into SnapRunningCounters, which finishes every enabled counter and returns whether it found any. Update then asks for the popup only when nothing was snapped. Take three counters, two of them enabled. Today the flag goes from true to false and the popup block is skipped. In the new form anySnapped ends true, its negation is false, and the block is skipped as well. On the next press none is enabled, because SetFinalValue disables each counter according to the existing comment. The old flag stays true, the new method returns false, and both versions go on to the CurrentMobWon check.

The loop must not stop at the first enabled counter. A short-circuiting "any" query would look tidier, but it would snap one counter and leave the others running, so a player would need several presses. The method therefore visits the whole array and only records that something was found. An empty array also behaves as before: the old flag would stay true, the new method returns false, and the first press goes straight on.

The three input checks become IsContinuePressed, in their present order: Fire1, then the pad, then Escape. I keep the call last in the condition, after the checks on valueCounters, waitingPopup and ignoreGoNext. That matters because CheckPadFire may keep some state of its own, which would still have to be checked. With the order preserved, it is asked only in the frames where it is asked today, so the question does not arise.

Choosing the popup compares QualifCurrent with QualifObjective, and each side walks the full path through the mission manager to CurrentMob. Holding the mob in a local leaves a comparison that fits the comment above it. The operator stays strictly less-than: 2 against 3 still gives MobQualifiedPlayAgain, while 3 against 3 still falls to the other branch, the completed popup. I considered folding the two ShowPopup calls into one with a conditional name and callback, but the two outcomes have different close handlers, and keeping them as separate branches makes that pairing obvious.

Both close handlers can end in the same LoadMainMenu transition with the same false argument. The play-again handler reaches it when the result is not Ok, and the completed handler always does. GoToMainMenu gives that step one home. The transition name has to stay exactly as it is, since InGameTransitions registers LoadMainMenu for MobResultScreen as a scene load. I leave the handlers themselves separate, because one acts only while waitingPopup is set and the other has no such guard. Merging them would mean deciding whether a repeated callback should be ignored in both, and that is a behaviour question rather than a tidy-up.

I also thought about turning Update into a run of early returns. It would flatten the nesting, but it would re-indent the popup branches too and bury the few lines that really change. With the input test and the loop moved out, the remaining nesting is shallow enough to follow. The new methods are all private and the public text fields are untouched, so nothing that refers to this screen from outside has to adapt.

A test or a manual pass should pin down the press sequence above all. With several counters running, one press must finish all of them and open no popup, and the next press must open one if the mob was won. For a lost mob the second press must open nothing. The boundary where QualifCurrent equals QualifObjective deserves its own case, as do a press while a popup is open, which must be ignored, and a non-Ok result from the play-again popup, which must still lead to the main menu.

@@ -21,35 +21,23 @@
 			valueCounters = GetComponentsInChildren<ValueCounterGUI>();
 		}
 		
-		if (MonoBehaviorSingleton<MobMissionManager>.Instance.CurrentMobWon) {
-			mobWonText.SetVisible(true);
-			mobLostText.SetVisible(false);
-		} else {
-			mobWonText.SetVisible(false);
-			mobLostText.SetVisible(true);
-		}
+		bool won = MonoBehaviorSingleton<MobMissionManager>.Instance.CurrentMobWon;
+		mobWonText.SetVisible(won);
+		mobLostText.SetVisible(!won);
 		ignoreGoNext = false;
 	}
 	
 	void Update() {
-		if (valueCounters != null && !waitingPopup && !ignoreGoNext && (Input.GetButtonDown("Fire1") || GUI3DPadController.CheckPadFire() || Input.GetKeyDown(KeyCode.Escape))) {
-			bool allValueCategoryNotDisabled = true;
-			// SetFinalValue disables each counter, so on the next press the loop finds none
-			// enabled and the flag stays true.
-			foreach (ValueCounterGUI counter in valueCounters) {
-				if (counter.enabled) {
-					counter.SetFinalValue();
-					allValueCategoryNotDisabled = false;
-				}
-			}
-			if (allValueCategoryNotDisabled) {
+		if (valueCounters != null && !waitingPopup && !ignoreGoNext && IsContinuePressed()) {
+			if (!SnapRunningCounters()) {
 				
 				if (MonoBehaviorSingleton<MobMissionManager>.Instance.CurrentMobWon) {
 					// Won
 					waitingPopup = true;
 					// QualifCurrent below QualifObjective picks the play-again popup; reaching the
 					// objective picks the completed popup.
-					if (MonoBehaviorSingleton<MobMissionManager>.Instance.CurrentMob.QualifCurrent < MonoBehaviorSingleton<MobMissionManager>.Instance.CurrentMob.QualifObjective) {
+					var currentMob = MonoBehaviorSingleton<MobMissionManager>.Instance.CurrentMob;
+					if (currentMob.QualifCurrent < currentMob.QualifObjective) {
 						// Fighting mob while still in qualifying round.
 						GUI3DPopupManager.Instance.ShowPopup("MobQualifiedPlayAgain", OnMobQualifiedPlayAgainClose);
 					} else {
@@ -59,6 +47,28 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True in a frame where a tap, a pad press or Escape asks the screen to move on.
+	/// </summary>
+	private static bool IsContinuePressed() {
+		return Input.GetButtonDown("Fire1") || GUI3DPadController.CheckPadFire() || Input.GetKeyDown(KeyCode.Escape);
+	}
+	
+	/// <summary>
+	/// Snaps every counter that is still enabled to its final value and returns whether there was
+	/// any. SetFinalValue disables each counter, so the next press finds none and gets false.
+	/// </summary>
+	private bool SnapRunningCounters() {
+		bool anySnapped = false;
+		foreach (ValueCounterGUI counter in valueCounters) {
+			if (counter.enabled) {
+				counter.SetFinalValue();
+				anySnapped = true;
+			}
+		}
+		return anySnapped;
 	}
 	
 	private void OnMobQualifiedPlayAgainClose(GUI3DPopupManager.PopupResult popupResult) {
@@ -72,7 +82,7 @@
 				CameraFade.Instance.alphaColor = Color.white;
 	            CameraFade.Instance.FadeOut(0.3f, OnFadeOutComplete);
 			} else {
-				MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("LoadMainMenu", false);
+				GoToMainMenu();
 			}
 		}
 	}
@@ -89,6 +99,13 @@
 	
 	private void OnMobQualifiedClose(GUI3DPopupManager.PopupResult popupResult) {
 		waitingPopup = false;
+		GoToMainMenu();
+	}
+	
+	/// <summary>
+	/// Leaves the result screen for the main menu; shared by both popup close handlers.
+	/// </summary>
+	private void GoToMainMenu() {
 		MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("LoadMainMenu", false);
 	}
 }
